Every leg's home position has a fixed Z of 40, so the hexapod can only stand at one height. Raising or lowering the body to clear obstacles or to crouch means editing the table by hand. Callers should be able to ask for a leg's home position at a height they choose, keeping the same X and Y. Existing calls must still get Z 40.

Right now `GetLegHomePosition` builds three arrays on every call and indexes all of them by `leg`. The X and Y tables hold the real geometry. Front and rear legs sit at Y 90 and −110 and are spread a little wider in the middle. The Z table is just `{ 40, 40, 40, 40, 40, 40 }`. Because Z is the same for every leg, it is really one setting, the stance height, stored as a per-leg table. Nothing lets a caller change it. Any code that wants a lower or higher body has to take the vector and patch its Z afterwards, or the table has to be edited and rebuilt.

I want to keep the existing one-argument method exactly as it is for callers and add a second form that takes the height as an argument. The one-argument form will forward to the new one with a named default of 40, so the number lives in one place. The new form keeps the X and Y tables unchanged and passes `height` straight into the `IntVector` as Z. I am not keeping a per-leg Z array scaled or offset by the height. Every entry is the same, so an offset scheme would only hide that a single value is in play. If legs ever need different heights, the table can come back then. I also considered a settable static field for the height, but this class has no state at all. Every method builds fresh arrays, and the file header promises that each call returns an independent object. A mutable static would break that spirit and couple unrelated callers, so a parameter is the better fit.

Leg index handling stays the same. `x[leg]` and `y[leg]` are still evaluated, so any index outside 0 to 5 still throws `IndexOutOfRangeException`, as the header comment says. Dropping the Z array does not weaken that, because the X lookup already guards it. I am not clamping the height here. What counts as a reachable height depends on the inverse kinematics elsewhere, which probably already copes with unreachable targets, and this class only supplies tables. The doc comment on the old method stays accurate, since it still returns Z 40. I will give the new form its own summary and give the constant a short comment.

Examples: today `GetLegHomePosition(0)` gives (100, 90, 40) and `GetLegHomePosition(5)` gives (−95, −110, 40). With the change, both calls return the same values. `GetLegHomePosition(0, 60)` gives (100, 90, 60), and `GetLegHomePosition(3, 25)` gives (−110, 0, 25). `GetLegHomePosition(6, 40)` throws just as `GetLegHomePosition(6)` does.

A test should check that the one-argument form still returns Z 40 for all six legs, and that the two-argument form returns the given height while keeping X and Y identical to the one-argument result. It should also confirm that an out-of-range leg still throws with either form, and that the constant equals 40.

@@ -13,6 +13,11 @@
 {
     class LegParameters
     {
+        /// <summary>
+        /// Z used for every leg by the standard home position.
+        /// </summary>
+        public const int DefaultHomeHeight = 40;
+
         public static IntVector GetLegOffset(int leg)
         {
             int[] xoffset = new int[6] { 40, -40, 40, -40, 40, -40 };
@@ -83,11 +88,19 @@
         /// </summary>
         public static IntVector GetLegHomePosition(int leg)
         {
+            return GetLegHomePosition(leg, DefaultHomeHeight);
+        }
+
+        /// <summary>
+        /// Same X and Y as the standard home position, with Z set to the given height for the
+        /// leg, so the body can stand higher or lower without changing the tables.
+        /// </summary>
+        public static IntVector GetLegHomePosition(int leg, int height)
+        {
             int[] x = new int[6] { 100, -100, 110, -110 , 95, -95};
             int[] y = new int[6] { 90, 90, 0, 0, -110, -110 };
-            int[] z = new int[6] { 40, 40, 40, 40, 40, 40 };
 
-            IntVector HomePosition = new IntVector(x[leg],y[leg],z[leg]);
+            IntVector HomePosition = new IntVector(x[leg],y[leg],height);
             return HomePosition;
         }
     }
